Tests that drive MainForm cannot tell whether a confirmation dialog was shown at all. The timer clicks the named button if some open form has one, and otherwise does nothing. So a test cannot check that a step asked first, or that it ran without asking. Tests should be able to see which confirmations were answered during a run, in order, identified by their caption.

Today `RunForm` starts a WinForms timer whose tick calls `Answer(answer)`. `Answer` walks a copy of `Application.OpenForms`, looks for a button whose text equals the answer, and clicks the first one it finds. It returns nothing. The tick handler throws the outcome away. A cleanup test that answers "Yes" passes whether or not the handler asked anything. Likewise, a test that expects a step to run without asking cannot prove it. With the "No" answer this matters most. If the dialog never appears, the step simply goes ahead, and the only signal is indirect, through the log or the files in the stand-in folder.

I want `Answer` to report what it did. It will return the caption of the form it answered, or null when no form held a matching button. The tick handler then appends that caption to a list on the `FormDriver`, which tests already receive. The caption has to be read before `PerformClick`, because clicking closes the dialog. I considered counting answers instead of recording them. A count says nothing about which question was asked, though, and the caption costs the same. I also considered reading the message text of the dialog. Mono's message box probably paints its text rather than holding it in a label, so `form.Text` is the dependable handle.

Ordering matters in `RunForm`. The driver is currently created after the timer is started. It has to exist before the tick handler can write to it, so I construct it right after the form and before the timer. Nothing else in that block moves. The timer ticks on the UI thread, and so does every test body, through `Pump`'s `Application.DoEvents`. The list is therefore only ever touched on one thread and needs no locking. I expose it as `Answered` on `FormDriver`, in the order the timer answered. The summary of `RunForm` and the comment above `Answer` both need to say that the caption is recorded and returned.

Every existing caller keeps working. `RunForm(test)` and `RunForm(test, "No")` still compile and behave the same. The button is still clicked the same way, and `Answer` still stops at the first matching form. The only new thing a caller sees is the extra property on the driver. An edge case remains: if the main form itself held a button with the answer text, it would be clicked and recorded with the main form's caption. That matches what is clicked today, so the record at least shows it honestly.

Take a run where the cleanup handler shows one confirmation with a "Yes" button. Today the timer clicks it and nothing remains to inspect. After the change, `driver.Answered` holds exactly one entry, that dialog's caption. In a run where no dialog appears, the tick keeps finding no match. Today that is silent; afterwards `Answered` stays empty, so a test can assert `Assert.Empty(form.Answered)` or `Assert.Single(form.Answered)` alongside its log checks.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Shows MainForm on the UI thread, waits for the diagnostics that Shown loads, then runs
-        /// the test; a timer answers every confirmation with the button named by answer.
+        /// the test; a timer answers every confirmation with the button named by answer and records
+        /// the caption of each one answered in the driver's Answered list.
         /// </summary>
         public void RunForm(Action<FormDriver> test, string answer = "Yes")
         {
@@ -70,10 +71,14 @@
                 try
                 {
                     using var form = new MainForm();
+                    var driver = new FormDriver(form);
                     using var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                    timer.Tick += (s, e) => Answer(answer);
+                    timer.Tick += (s, e) =>
+                    {
+                        var caption = Answer(answer);
+                        if (caption != null) driver.Answered.Add(caption);
+                    };
                     timer.Start();
-                    var driver = new FormDriver(form);
                     form.Show();
                     driver.Pump(() => driver.Grid("gridProviders") != null);
                     test(driver);
@@ -99,14 +104,21 @@
             return work;
         }
 
-        // Closing the dialog changes OpenForms, so a copy is walked.
-        private static void Answer(string answer)
+        // Closing the dialog changes OpenForms, so a copy is walked, and the caption is read before
+        // the click. Returns the caption of the form answered, or null when none had the button.
+        private static string? Answer(string answer)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 var button = Buttons(form).FirstOrDefault(b => b.Text == answer);
-                if (button != null) { button.PerformClick(); return; }
+                if (button != null)
+                {
+                    var caption = form.Text;
+                    button.PerformClick();
+                    return caption;
+                }
             }
+            return null;
         }
 
         private static IEnumerable<Button> Buttons(Control parent) =>
@@ -118,6 +130,9 @@
     {
         private readonly MainForm _form;
         public FormDriver(MainForm form) { _form = form; }
+
+        /// <summary>Captions of the confirmations the timer has answered, in the order answered.</summary>
+        public List<string> Answered { get; } = new List<string>();
 
         private T Control<T>(string name) =>
             (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_form)!;
